Restoring default settings is all or nothing: a player who only wants the sound levels back also loses the video recording, face cam and low-battery choices. Let the sound settings return to their defaults on their own, with the full reset behaving as it does today.

SetDefault is the only reset in this part of the class, and it assigns everything in one run: three volumes to 1, three sound switches to true, then videoRecord, videoRecordWithFaceCam and lowBattery to false. Those last three have nothing to do with sound. A screen offering to restore sound alone would either have to call SetDefault and lose them, or repeat the six sound values itself and risk drifting from the defaults kept here.

I want the sound defaults in a public method of their own, SetDefaultSound, with SetDefault calling it before it clears the other three options. That keeps each default value written once. A flag on SetDefault would also work, but App already calls it without arguments and a named method reads better at the call site. Saving the three unrelated fields, calling SetDefault and putting them back would be clumsier, and easy to break when another option appears.

Take an instance with volumeBGM at 0.3, switchBGM false, videoRecord true and lowBattery true. Today the only reset gives volumeBGM 1 and switchBGM true, but also turns videoRecord and lowBattery to false. With SetDefaultSound the same instance gets volumeBGM 1 and switchBGM true, while videoRecord and lowBattery stay true. Calling SetDefault on it still gives exactly what it gives now, so a new instance, which the constructor fills through SetDefault, starts from the same values.

The new method only changes fields. SoundBGM and SoundSE read the switches and volumes from the shared config when they set their sources, so whoever calls the reset probably has to have playing sounds refreshed, and saving is likewise left to the caller. The header comment should mention the narrower reset. A test should set all nine fields away from their defaults, call SetDefaultSound and check that six are restored and three untouched, then call SetDefault and check all nine.

@@ -2,8 +2,8 @@
  * Holds the audio, video-recording and low-battery settings and converts them to and from a list
  * of string key/value pairs. Serialize writes all nine fields under their own names, and
  * Deserialize reads such a list back. SetDefault sets full volume, all sound switched on and the
- * other options off. The constructor applies SetDefault, so a new instance is usable before any
- * load.
+ * other options off; SetDefaultSound resets the volumes and sound switches alone. The constructor
+ * applies SetDefault, so a new instance is usable before any load.
  */
 using System.Collections.Generic;
 
@@ -34,15 +34,24 @@
 
 	public void SetDefault()
 	{
+		SetDefaultSound();
+		videoRecord = false;
+		videoRecordWithFaceCam = false;
+		lowBattery = false;
+	}
+
+	/// <summary>
+	/// Resets only the volumes and sound switches; the recording and low-battery options keep their
+	/// current values.
+	/// </summary>
+	public void SetDefaultSound()
+	{
 		volumeSE = 1f;
 		volumeBGM = 1f;
 		volumeVoice = 1f;
 		switchSE = true;
 		switchBGM = true;
 		switchVoice = true;
-		videoRecord = false;
-		videoRecordWithFaceCam = false;
-		lowBattery = false;
 	}
 
 	/// <summary>
